Tests and tools driving the simulated game can only reach what GameObject.Find and Engine.Tap see. Several objects these scene builders make are out of reach: the YesButton and NoButton inside the hidden back-press dialog, and the Bunny and Kitten characters, with their HighFiveButton children, that Engine.Prefab takes out of the roots. There is no way to check what a scene actually built. After a scene is built, every object it made should be findable by its path from the root, whether active or not. The path list and the scene's name should be available too. Two objects at the same path, or a parent the build did not make, should fail the build with a clear message.

Each builder creates every object through the Obj helper. Label, Button, Source, Panel, Nav, Loading and PatientObj all end up there. Obj constructs the GameObject, optionally calls SetParent, then calls SetActive. Nothing remembers what was made. Once a builder returns, the only way into the scene is the engine's own lookup. The comments in the file already say where that lookup stops. The BackPressDialog starts inactive, so GameObject.Find and Engine.Tap "cannot reach YesButton or NoButton until something activates it". The two prefab characters are "taken out of the roots" and "cannot be found or tapped". A test that wants to press YesButton, or check that Kitten got three mission children, has nothing to hold.

Because every object passes through Obj, Obj is the one place that can record the scene without touching any script. I want a record keyed by path, names joined with '/' from a root down. Paths are what a reader of these builders already thinks in: Worlds, then Hospital3, then Hospital3Lock. They also stay unique where bare names do not. "HighFiveButton" exists three times in MiniGameSelect, once under each character's hand, and only a path tells them apart.

The record needs three pieces of static state. The first is a dictionary from GameObject to its path, so a child can look up its parent's path. The second is a dictionary from path to GameObject for the public lookup. The third is a list of paths in creation order, so callers can enumerate what was built in a stable order. Dictionary enumeration order is not something I want to promise. Next to them go a read-only BuiltScene name and the public Built(path) method. Built returns null for an unknown path, which matches how GameObject.Find reports a miss, so callers can use it the same way.

The record has to cover one scene. Otherwise the second load would throw on the first duplicate path, "Canvas" for example. So it must be emptied exactly when a builder starts. Builders are private and reach the engine only through Engine.Scenes, which Register fills. The engine runs an entry with Scenes[index].build(), so the list's element type, (string name, Action build), stays as it is. I route every registration through a small Add(name, build) helper. It stores a lambda that clears the three collections, sets BuiltScene, and then calls the real builder. The order of registration is unchanged, so the build indices stay the same: Start at 0 and MainScene at 1. Program and the test harness call Register exactly as before.

I considered clearing inside Register instead, but that runs once, not once per load. I also considered keying the record by scene name and keeping every scene's objects. That would keep references to objects the engine has probably destroyed on the next load, so one scene at a time is the honest scope. The price is that objects kept from an earlier scene drop out of the record. After Start and then MainScene, Built("SoundManager") returns null even if the SoundManager survives. I state that in the helper's comment.

Recording happens in a new Record step, called from Obj straight after SetParent and before SetActive. The creation order in the list therefore matches construction order, and inactive objects are recorded just like active ones. For a child, Record looks up the parent's recorded path and appends the name. For a root, the path is just the name.

There are three failure cases, and I make each throw with a message rather than record something wrong. The first is a name containing '/', which would make one path read as two objects. That throws ArgumentException, and no current name has one; "Main Camera" only has a space. The second is a parent the current build did not make, which throws InvalidOperationException naming the scene and the child. The third is two objects at the same path, which throws InvalidOperationException naming the scene and the path.

I checked each builder's names for collisions. Start's effect sources are named after distinct SoundManager fields under Effects. The hospital loop puts HospitalN under Worlds and HospitalNButton, HospitalNLock, HospitalNTitle and HospitalNStars under HospitalN with distinct names. The root names in each scene are all different. So today's scenes build without tripping the check.

The parent check exposes one real problem. MiniGameSelect creates the patient at the root with PatientObj("Patient", ...) and only afterwards calls transform.SetParent(slot.transform). With recording in Obj, the patient and all its children would be recorded as "Patient/..." while the object actually sits under PatientsHolder/PatientSlot. I could try to patch paths after a reparent, but that means rewriting every descendant's entry. It is simpler to have PatientObj take a parent and pass it to Obj. The slot patient is then built in place, and the separate SetParent line goes away. The end state is the same, because Obj calls the same SetParent right after construction. The localPosition of (-17, -66, 0) is still set afterwards. The two prefab characters pass null and stay roots until Engine.Prefab takes them.

Engine.Prefab is called on the object PatientObj returns. The existing comment says it takes the character out of the roots, so it probably hands back that same object rather than a copy, and the recorded Bunny and Kitten are the ones stored in deceasedCharacters. That still has to be checked against the engine. If Prefab did clone, the record would still hold the built originals, which is accurate to what the builder made.

Some comments become incomplete or false. The file header now mentions the record. The dialog comment in MainScene keeps its statement about GameObject.Find and Engine.Tap, and adds that Built reaches both buttons at their full paths. The prefab comment in MiniGameSelect adds that the characters stay recorded under their own names, with the Bunny HighFiveButton path as an example. PatientObj's summary gains a sentence about the parent. Objects that scripts create at runtime, in Awake or later, never pass through Obj, and the Built summary says they are never recorded.

Two examples show the change. After MainScene is built today, the only route to YesButton is the engine's lookup, which the comment says fails while BackPressDialog is inactive. With the change, Built("DialogSavePictureManager/BackPressDialog/YesButton") returns the button's GameObject, and BuiltScene is "MainScene". After MiniGameSelect, the first entries of BuiltPaths are "LevelManager", "PatientsHolder", "PatientsHolder/PatientSlot", "PatientsHolder/PatientSlot/Patient", "PatientsHolder/PatientSlot/Patient/PatientMouth". Built("Kitten/Vakcine") returns the inactive mission child, and Built("Patient") returns null because no root patient exists any more.

A test should load each registered scene in turn and assert that it builds without throwing, which covers the duplicate and parent checks. It should assert that BuiltScene matches the loaded name, and that Built reaches both dialog buttons and all three HighFiveButton objects. Loading a second scene should make an earlier scene's path return null. A builder that reuses a sibling name should fail with the path in the message, though that case needs a throwaway builder registered just for the test.

@@ -3,9 +3,12 @@
  * build-index order. Engine.Load later calls the chosen builder with printing turned off, then
  * runs Awake on what was built. Builders create named objects carrying the scripts' components and
  * set their public fields directly or by reflection. Small helpers make objects, sound sources,
- * labels, buttons and panels; each goes at the root unless it is given a parent.
+ * labels, buttons and panels; each goes at the root unless it is given a parent. Every object a
+ * builder makes is also recorded under its path from the root, so the last scene built can be
+ * searched by path even where GameObject.Find cannot reach, such as inactive objects and prefabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +18,56 @@
 /// </summary>
 public static class Scenes
 {
+    // What the last scene build made: each object's path, the object at each path, and the paths
+    // in the order their objects were made. Paths join names with '/' from a root object down.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The name of the scene whose builder ran last, or null before any scene has been built.
+    /// </summary>
+    public static string BuiltScene { get; private set; }
+
+    /// <summary>
+    /// The paths of every object the last scene build made, in the order they were made.
+    /// </summary>
+    public static IReadOnlyList<string> BuiltPaths => order.AsReadOnly();
+
+    /// <summary>
+    /// Finds an object the last scene build made by its path, such as
+    /// "DialogSavePictureManager/BackPressDialog/YesButton". Unlike GameObject.Find it reaches
+    /// inactive objects and characters that Engine.Prefab took out of the roots. Returns null when
+    /// nothing was built at that path; objects that scripts create later are never recorded.
+    /// </summary>
+    public static GameObject Built(string path) => built.TryGetValue(path, out var g) ? g : null;
+
     public static void Register()
     {
         // Clearing first keeps a second Register from doubling the list. A scene's position here
         // is its build index, so Start is 0, which Engine.LoadFirst loads, and MainScene is 1.
         Engine.Scenes.Clear();
-        Engine.Scenes.Add(("Start", Start));
-        Engine.Scenes.Add(("MainScene", MainScene));
-        Engine.Scenes.Add(("HospitalSelect", HospitalSelect));
-        Engine.Scenes.Add(("MiniGameSelect", MiniGameSelect));
-        Engine.Scenes.Add(("MiniGame", MiniGame));
-        Engine.Scenes.Add(("LoadingScene", () => Obj("LoadingScript").AddComponent<LoadingScript>()));
+        Add("Start", Start);
+        Add("MainScene", MainScene);
+        Add("HospitalSelect", HospitalSelect);
+        Add("MiniGameSelect", MiniGameSelect);
+        Add("MiniGame", MiniGame);
+        Add("LoadingScene", () => Obj("LoadingScript").AddComponent<LoadingScript>());
+    }
+
+    static void Add(string name, Action build)
+    {
+        // The record covers one scene at a time. It is emptied before each builder runs, so
+        // objects an earlier scene made, such as the SoundManager from Start, drop out of it when
+        // the next scene is built, even if the engine keeps them alive.
+        Engine.Scenes.Add((name, () =>
+        {
+            paths.Clear();
+            built.Clear();
+            order.Clear();
+            BuiltScene = name;
+            build();
+        }));
     }
 
     static void Start()
@@ -59,7 +101,9 @@
         reward.StarButtonObj = Obj("StarButton", reward.gameObject);
         var dialogs = Obj("DialogSavePictureManager").AddComponent<DialogSavePictureManager>();
         // The dialog starts hidden, so GameObject.Find and Engine.Tap cannot reach YesButton or
-        // NoButton until something activates it.
+        // NoButton until something activates it. Built still finds them, at
+        // "DialogSavePictureManager/BackPressDialog/YesButton" and
+        // "DialogSavePictureManager/BackPressDialog/NoButton".
         dialogs.dialog = Obj("BackPressDialog", dialogs.gameObject, false);
         var result = dialogs.dialog.AddComponent<DialogBackPressResult>();
         Button("YesButton", dialogs.dialog, () => { result.SetResult(true); result.SetState(false); });
@@ -111,15 +155,17 @@
         slot.AddComponent<Button>();
         // The patient in the slot shows its mission items. The two prefab characters below keep
         // theirs hidden until LevelManager.SetCharactersMissions activates them.
-        level.patient = PatientObj("Patient", true, "Thermometer", "IceBag");
-        level.patient.transform.SetParent(slot.transform);
+        // Built under the slot from the start, so its recorded path is
+        // "PatientsHolder/PatientSlot/Patient" rather than a root path it would later leave.
+        level.patient = PatientObj("Patient", slot, true, "Thermometer", "IceBag");
         level.patient.transform.localPosition = new Vector3(-17, -66, 0);
         // Taken out of the roots, these characters and their own HighFiveButton children cannot be
-        // found or tapped.
+        // found or tapped. They stay recorded under their own names, so Built reaches them, for
+        // example at "Bunny/BunnyHighFiveHand/BunnyHand/HighFiveButton".
         level.deceasedCharacters = new[]
         {
-            Engine.Prefab(PatientObj("Bunny", false, "NoseDrops", "Syrup")),
-            Engine.Prefab(PatientObj("Kitten", false, "Bandage", "Creme", "Vakcine")),
+            Engine.Prefab(PatientObj("Bunny", null, false, "NoseDrops", "Syrup")),
+            Engine.Prefab(PatientObj("Kitten", null, false, "Bandage", "Creme", "Vakcine")),
         };
         // This root-level button's PlayMiniGame opens the MiniGame scene, and
         // LevelManager.HighFivePressed disables it.
@@ -141,11 +187,11 @@
     /// <summary>
     /// Builds a character with the parts Patient exposes: a mouth and a high-five hand with a
     /// HighFiveButton, plus one child per mission name that is active only when missionsShown is
-    /// true.
-    /// </summary>
-    static GameObject PatientObj(string name, bool missionsShown, params string[] missions)
-    {
-        var character = Obj(name);
+    /// true. The character goes under parent, or at the root when parent is null.
+    /// </summary>
+    static GameObject PatientObj(string name, GameObject parent, bool missionsShown, params string[] missions)
+    {
+        var character = Obj(name, parent);
         var patient = character.AddComponent<Patient>();
         character.AddComponent<SwapPatientsControl>();
         character.AddComponent<Animator>();
@@ -163,10 +209,30 @@
         // instead.
         var g = new GameObject(name);
         if (parent != null) g.transform.SetParent(parent.transform);
+        Record(g, name, parent);
         // SetActive always runs here, but its printed line is silenced because Engine.Load builds
         // scenes with printing off.
         g.SetActive(active);
         return g;
+    }
+
+    static void Record(GameObject g, string name, GameObject parent)
+    {
+        // A '/' inside a name would make one path read as two different objects.
+        if (name.Contains("/"))
+            throw new ArgumentException($"Object name {name} contains '/', which separates path names.", nameof(name));
+        string parentPath = null;
+        // Every parent a builder passes was made by Obj in the same build. Reparenting an object
+        // after Obj returns would leave its recorded path stale, so builders pass the parent to Obj.
+        if (parent != null && !paths.TryGetValue(parent, out parentPath))
+            throw new InvalidOperationException($"Scene {BuiltScene} gives {name} a parent that this build did not make.");
+        var path = parent == null ? name : parentPath + "/" + name;
+        // Two objects at one path would leave Built unable to tell them apart.
+        if (built.ContainsKey(path))
+            throw new InvalidOperationException($"Scene {BuiltScene} builds two objects at {path}.");
+        paths.Add(g, path);
+        built.Add(path, g);
+        order.Add(path);
     }
 
     static AudioSource Source(string name, GameObject parent)
